The code that joins several "q" search clauses into one spells out the brackets and the " and " separator by hand in two places, in two different styles. Make the joining rule exist once, so both paths cannot drift apart. The resulting query text must stay exactly the same.

Clauses are combined in two spots today. The loop over CustomHeaders adds " and " when query already holds text, then an opening bracket, the entry's value and a closing bracket. The later merge builds combined from an opening bracket, the existing value, the literal ") and (", the filter's value and a closing bracket. Both express one rule: each clause sits in its own brackets, and clauses are separated by " and ". Because the second spot folds the separator into the bracket literal, that is not obvious, and a change to one spot could easily miss the other.

I want one small private helper that takes the builder and a clause and applies the rule to whatever the builder already holds. The loop calls it once per entry, and the merge calls it twice on the fresh combined builder. Feeding the configured filters into the loop's builder would remove more code, but it would probably alter the nesting of brackets and the order of entries in the URL, so I leave the two-stage structure alone. The helper needs no instance state, so it can be static.

The outputs match. If the loop meets "b" and then "a", query becomes "(b) and (a)" under the present lines, and the helper gives the same: the first call finds an empty builder and skips the separator, the second adds it. Merging a filter "c" into that value gives "((b) and (a)) and (c)" both ways, since combined starts empty and is non-empty after the first call.

The edge case worth checking is an empty existing value. The present lines give "() and (c)". The helper always writes the brackets, even for an empty clause, so the builder holds "()" before the second call and the separator still appears. Skipping empty clauses inside the helper would change that, so it does not. A test should pin the exact text for a single clause, two entries, a merged filter and an empty entry.

@@ -214,6 +214,19 @@
     #region Request URL
 
     /// <summary>
+    /// Appends clause in its own brackets, preceded by " and " if query already holds text. An
+    /// empty clause is still written, as "()".
+    /// </summary>
+    private static void AppendQueryClause(TextBuilder3 query, string clause)
+    {
+      if (query.CharCount() > 0)
+        query.Add(" and ");
+      query.AppendCharacter('(');
+      query.Add(clause);
+      query.AppendCharacter(')');
+    }
+
+    /// <summary>
     /// The loop walks backwards so that RemoveAt never shifts an entry that has not been visited
     /// yet. Because of this, the joined clause lists the "q" entries in reverse order: "a" then "b"
     /// becomes "(b) and (a)".
@@ -228,11 +241,7 @@
         header = (StringPair2)CustomHeaders[i];
         if (CompareOrdinal(header.GetFirst(), "q") != 0)
           continue;
-        if (query.CharCount() > 0)
-          query.Add(" and ");
-        query.AppendCharacter('(');
-        query.Add(header.GetSecond());
-        query.AppendCharacter(')');
+        AppendQueryClause(query, header.GetSecond());
         CustomHeaders.RemoveAt(i);
       }
 
@@ -259,11 +268,8 @@
             {
               StringPair2 existing = (StringPair2)CustomHeaders[queryIndex];
               TextBuilder3 combined = new TextBuilder3();
-              combined.AppendCharacter('(');
-              combined.Add(existing.GetSecond());
-              combined.Add(") and (");
-              combined.Add(filter.GetSecond());
-              combined.AppendCharacter(')');
+              AppendQueryClause(combined, existing.GetSecond());
+              AppendQueryClause(combined, filter.GetSecond());
               existing.SetSecond(combined.AsString());
             }
             continue;
